Two tests repeat the same steps by hand: build a first host, start it, end its module and keep its directory for a second host. The copies can drift apart. Each should reuse one shared, documented way to get a directory left by an ended host.

AttemptedWhenChannelTermsTagsOrEarlierSyncAllow and ForcedTagsDeleteTheStoredDatabase both run the same three statements: `new Host()`, `await earlier.StartAsync()` and `await earlier.Module.EndAsync()`. Each then reads `earlier.Dir`. The first test stores the directory in a nullable local inside an if block. The second passes `earlier.Dir` straight to the second Host. The comment that explains why the module is ended first lives in only one of the two copies. If the setup ever changes, for example to drain state changes before ending, one copy could be updated and the other missed.

The two tests live in different classes, ImmediateSyncTests and OverrideTests. A private helper in either class would force the other to reach across classes. So I add a small file-level static class with one method. It starts a host, ends its module and returns its directory. I move the explanatory comment into its doc comment. StoredPropertiesReachTheLibraryOnNextStart also chains hosts, but it updates application properties and drains state changes between start and end. Fitting it in would need a callback parameter, which makes the helper harder to read for a single use, so I leave that test as it is.

Behaviour has to stay identical. In the first theory, a row with syncedBefore false still gives a null dir. The host is then built with `new Host(null, channel, tos, ...)`, so NotAvailable and the forced-tags row are unchanged. A row with syncedBefore true (Dev, no terms, no tags) still builds over the directory of a started-and-ended host and expects FinishedFreshSnapshot. The conditional `syncedBefore ? await ... : null` evaluates the await only in the true branch, so no extra host is created for the other rows. In the forced-tags test, the directory is obtained before the second Host is constructed, just as now. `File.Delete(host.ServerPath)` and the stale-snapshot assertions follow unchanged.

No assertion changes. The helper returns `string`, which matches how `earlier.Dir` is passed to Host's first parameter today; that Dir is non-null is probably so, since Host hands it to its file paths.

@@ -18,6 +18,21 @@
 namespace Phenotype.Tests;
 
 /// <summary>
+/// Starts a host and then ends its module, so that its stored state is left in the returned
+/// directory for a second host built over it to pick up.
+/// </summary>
+internal static class EarlierHost
+{
+    public static async Task<string> StartAndEndAsync()
+    {
+        var earlier = new Host();
+        await earlier.StartAsync();
+        await earlier.Module.EndAsync();
+        return earlier.Dir;
+    }
+}
+
+/// <summary>
 /// Runs the phenotype module through a Host fixture and checks start-up sync outcomes, snapshot
 /// checkout, flag overrides, installer experiment tokens, stored application properties and the
 /// debug view model. It judges each case by returned outcomes, recorder event lines and the dialogs
@@ -42,17 +57,8 @@
         bool syncedBefore, Outcome expected)
     {
         // dir stays null unless an earlier sync is wanted; then the new host is built over the
-        // earlier host's directory.
-        string? dir = null;
-        if (syncedBefore)
-        {
-            // Starting and then ending a first host leaves its stored state in earlier.Dir for the
-            // second host to pick up.
-            var earlier = new Host();
-            await earlier.StartAsync();
-            await earlier.Module.EndAsync();
-            dir = earlier.Dir;
-        }
+        // directory an earlier host left behind.
+        var dir = syncedBefore ? await EarlierHost.StartAndEndAsync() : null;
 
         // When forcedTags is set, the host gets an override file that forces one tag; otherwise it
         // gets no override file.
@@ -256,11 +262,8 @@
     {
         // A first host leaves a stored database behind. The second host forces a tag, serves no
         // JSON and has its server file deleted, so its sync can only finish stale.
-        var earlier = new Host();
-        await earlier.StartAsync();
-        await earlier.Module.EndAsync();
-
-        await using var host = new Host(earlier.Dir, server: null, overrideFileJson: """{"ForcedExperimentTags": ["tag_a"]}""");
+        await using var host = new Host(await EarlierHost.StartAndEndAsync(), server: null,
+            overrideFileJson: """{"ForcedExperimentTags": ["tag_a"]}""");
         File.Delete(host.ServerPath);
 
         Assert.Equal(Outcome.FinishedStaleSnapshot, await host.StartAsync());
